When a paid spin wins free spins, the odds table for the round is drawn from all of the machine's tables with no regard to earlier rounds. The same table can come up several rounds in a row while another is never seen, so the table change often changes nothing for the player. Rounds should work through all the machine's tables in random order before any is used again, and should not repeat the previous round's table while another is still due. Leaving the machine starts afresh. Machines with a single table keep working as they do.

The pick happens in ModifyResultSetAfterCalculation. When the spin is a paid one, the result has a scatter and m_Tables is not empty, the code takes an entry at UnityEngine.Random.Range(0, m_Tables.Count) and puts it in m_Odds.pickedTable. Nothing about the previous pick is consulted or kept for later. Each round is an independent uniform draw, so with three tables one round in three gets the table the player has just had, and there is no bound on how long a given table can stay away.

For an experience whose point is that free spins feel different, that is a weak spot. The wanted behaviour is a shuffled cycle: take tables at random from those not yet used, and fill up again once they are all gone. That needs two pieces of memory the class does not have, namely which tables are still due and which one the latest round had.

A lighter option is to remember only the last table and redraw when it comes up again. That stops direct repeats, but with four tables it can still swing between two of them for a long time. The other option is to shuffle m_Tables once and walk through it, but then the order is either fixed for the whole visit or has to be reshuffled, with the same care at the seam. Drawing from a list of remaining tables gives both properties with one random call per round, the same number as now.

I put this in a small private nested class, TableCycle, next to the odds class. The list of tables, the list of remaining ones and the last identifier only make sense together, and the hook should not have to keep them in step. The outer class then holds one m_TableCycle field where m_Tables was, the constructor feeds it, and the hook asks hasTables and next. Nothing public changes: SpinService constructs the experience from the machine settings and fetches the parser from it, and both calls stay as they are.

The seam between two cycles is the case that is easy to miss. With A, B and C, a cycle may end on C, and a plain refill could hand out C again at once. So next first collects the positions whose identifier differs from the last one and draws among those. The skipped table stays in the remaining list and is dealt later in the same cycle, so every table still gets its turn and the long-run shares stay equal.

Take tables A, B and C and suppose the random call returns 0 each time. Under the present lines three winning paid spins give A, A, A. Under the new lines the first round draws among all three and gets A, the second draws among B and C and gets B, the third gets C. On the fourth the list is refilled, C is passed over, the draw is between A and B, and the result is A with B and C still due.

With a single table the list is refilled before every round, and from the second round on no position differs from the last identifier. The fallback then draws with Random.Range(0, 1), which is 0, and returns the same table as today. With two tables the first round is random and the rounds then alternate strictly. That is predictable, but it follows directly from never repeating while another table is due, and I accept it.

The constructor adds one entry per configured table that passes its lookup, so settings that list one identifier twice give two entries. I keep both, because dropping one would change how often that table is played. Comparing identifiers rather than references means the two entries still count as the same table when looking for a different one. With A, A and B a cycle can end with only an A left after an A, and then the repeat is allowed, since no other table is due.

The condition around the pick keeps its shape, so a scatter during a free spin still does not draw a new table, and it does not use up a turn in the cycle either. onMachineExit restarts the cycle along with dropping the picked table, so a new visit does not depend on where the last one stopped. The cycle lives in the experience object; that this object survives from round to round is probably so, since the picked table already has to last through a whole round, but it should be checked in the spin service. The class summary gets a sentence on the new order.

A test should pin down that with three tables any three consecutive rounds from a fresh start use three different ones, and that the fourth never equals the third over many random seeds. It should also cover a single table over several rounds, a duplicated identifier, a free spin with a scatter keeping its table, and a machine without usable tables picking nothing. One more case should check that after onMachineExit all tables can come up again, including the one played last.

@@ -8,6 +8,7 @@
 	/// from it (the odds service asks this experience's odds for the table's identifier). Each free
 	/// spin carries the picked table on its first symbol (OddsTableChangeForFreeSpinsSymbolData), so
 	/// a follow-up spin can replay it. After the last free spin the regular odds come back.
+	/// Successive rounds work through all the tables before one is used again (see TableCycle).
 	/// </summary>
 	public class OddsTableChangeForFreeSpinsSideExperience : SideExperienceHooks
 	{
@@ -36,7 +37,61 @@
 			}
 		}
 
-		private List<OddsTableFreeSpinsDefinition> m_Tables = new List<OddsTableFreeSpinsDefinition>();
+		/// <summary>
+		/// Deals the machine's tables to the rounds of free spins: every entry comes up once, in random
+		/// order, before the cycle begins again, and two rounds in a row share a table only when no
+		/// other one is left to deal.
+		/// </summary>
+		private class TableCycle
+		{
+			private List<OddsTableFreeSpinsDefinition> m_Tables = new List<OddsTableFreeSpinsDefinition>();
+			private List<OddsTableFreeSpinsDefinition> m_Remaining = new List<OddsTableFreeSpinsDefinition>();
+			private string m_LastIdentifier;
+
+			public void add(OddsTableFreeSpinsDefinition table)
+			{
+				m_Tables.Add(table);
+			}
+
+			public bool hasTables()
+			{
+				return m_Tables.Count > 0;
+			}
+
+			public void restart()
+			{
+				m_Remaining.Clear();
+				m_LastIdentifier = null;
+			}
+
+			public OddsTableFreeSpinsDefinition next()
+			{
+				if (m_Remaining.Count == 0)
+				{
+					m_Remaining.AddRange(m_Tables);
+				}
+
+				// Right after a refill the table of the previous round is back in the list: pass over it.
+				List<int> candidates = new List<int>();
+				for (int i = 0; i < m_Remaining.Count; i++)
+				{
+					if (m_Remaining[i].symbolOddsIdentifier != m_LastIdentifier)
+					{
+						candidates.Add(i);
+					}
+				}
+
+				int index = candidates.Count > 0
+					? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+					: UnityEngine.Random.Range(0, m_Remaining.Count);
+				OddsTableFreeSpinsDefinition table = m_Remaining[index];
+				m_Remaining.RemoveAt(index);
+				m_LastIdentifier = table.symbolOddsIdentifier;
+				return table;
+			}
+		}
+
+		private TableCycle m_TableCycle = new TableCycle();
 		private OddsTableChangeForFreeSpinsSideExperienceOdds m_Odds = new OddsTableChangeForFreeSpinsSideExperienceOdds();
 		private bool m_IsFreeSpin;
 		private bool m_IsLastFreeSpin;
@@ -50,7 +105,7 @@
 					// Only the tables the odds service loads can be asked for.
 					if (DefaultOddsData.getOddsByIdentifier(machineSettings, table.symbolOddsIdentifier) != null)
 					{
-						m_Tables.Add(new OddsTableFreeSpinsDefinition(table.symbolOddsIdentifier));
+						m_TableCycle.add(new OddsTableFreeSpinsDefinition(table.symbolOddsIdentifier));
 					}
 				}
 			}
@@ -68,9 +123,9 @@
 
 		public override void ModifyResultSetAfterCalculation(ResultSet resultSet, long reportBet, bool stickyWilds, long winAmount, long betForBalanceChange, long totalBet)
 		{
-			if (!m_IsFreeSpin && resultSet.hasScatter && m_Tables.Count > 0)
+			if (!m_IsFreeSpin && resultSet.hasScatter && m_TableCycle.hasTables())
 			{
-				m_Odds.pickedTable = m_Tables[UnityEngine.Random.Range(0, m_Tables.Count)];
+				m_Odds.pickedTable = m_TableCycle.next();
 			}
 			else if (m_IsLastFreeSpin && !resultSet.hasScatter)
 			{
@@ -80,6 +135,7 @@
 
 		public override void onMachineExit()
 		{
+			m_TableCycle.restart();
 			m_Odds.pickedTable = null;
 		}
 
